A group snapshot built from a live group always starts at version 1, even when an earlier snapshot with a higher version exists. Let callers build one against the previous snapshot, so unchanged groups keep their version and changed ones move up by one. Existing construction must behave as before.

The version field defaults to 1, and the constructor that copies a SquadBuildingChallengesGroup never touches it; the comment on the field says so. A fresh snapshot therefore forgets how many revisions came before it. The saving code in SquadBuildingChallengesGroup builds a pack this way and then puts its version into the versions list, so the right number has to be worked out somewhere in between, probably by hand. The type already has what the rule needs: the version, the id and isEqualTo, which ignores the version.

I want a second constructor that takes the group and the previous snapshot and chains to the existing one, so the field copying stays in one place. Setting the version inside the existing constructor is not possible, since it has nothing to compare against. Making isEqualTo look at the version would be wrong: a fresh copy at 1 would then differ from a saved one at 4 even with identical content, and every save would look like a change.

Take a saved snapshot at version 4 with the same id. If the live group's credits reward has since changed, copying it gives 1 today; built against the snapshot, it gives 5. If nothing differs, today's copy still gives 1, while the new path gives 4. A null previous means the group has never been saved, so the version stays at 1. A snapshot with another id belongs to a different group, and its number means nothing here, so that case also stays at 1 instead of counting as a change.

The one-argument constructor and the parameterless one keep their behaviour, and no serialized field is added, so the XML keeps its shape. The comment on version does become false and needs rewording. Tests should pin down the four cases: equal, changed, null and foreign id. Moving the saving code over to this is a separate step, and I would check its present rule first.

@@ -183,8 +183,9 @@
         public List<int> packsRewardIds;
         public int id;
         /// <summary>
-        /// Defaults to 1 and is neither set by the copying constructor nor compared in isEqualTo,
-        /// so two groups that differ only in version count as equal.
+        /// Defaults to 1. Of the constructors, only the one that takes a previous snapshot sets it.
+        /// It is not compared in isEqualTo, so two groups that differ only in version count as
+        /// equal.
         /// </summary>
         public int version = 1;
 
@@ -217,6 +218,22 @@
                 packsRewardIds.Add(pack.Id);
             }
             id = sbcGroup.Id;
+        }
+        /// <summary>
+        /// Copies the group and continues the version of its previous snapshot: the same number if
+        /// isEqualTo finds no difference, one higher otherwise. If previous is null or has another
+        /// id, version keeps its default.
+        /// </summary>
+        public SBCGroupPack(SquadBuildingChallengesGroup sbcGroup, SBCGroupPack previous) : this(sbcGroup)
+        {
+            if (previous != null && previous.id == id)
+            {
+                version = previous.version;
+                if (!isEqualTo(previous))
+                {
+                    version++;
+                }
+            }
         }
         /// <summary>
         /// Compares each challenge pack in order through SBCPack.isEqualTo, then the group's own
